The tool view exposes the processing title, the ready title and the button status as separate calls, and nothing ties the start of a piece of work to its end. A control that fails or returns early between the two calls leaves the window saying it is still processing and its buttons in their running state. Controls should be able to mark a span of work once and have the ready title, and optionally a chosen button status, applied however that work ends. Existing implementers and callers of the view must keep compiling and behaving as they do now.

The view contract treats progress as two unrelated calls. SetProcessingStatus is documented as switching the title bar to processing, SetReadyStatus as switching it to ready, and HandleButtonStatus takes whatever ViewStatus it is handed. Nothing in the signatures or the comments says that the first call creates an obligation to make the second. Both title methods return the view itself, so the types don't hint at it either.

That matters because work sits between the calls. One of the controls calls SetProcessingStatus, then HandleButtonStatus with ViewStatus.InProgress, and SetReadyStatus separately. If a step in between throws, or a new early return is added, the ready call is skipped unless that author wrote a finally block. The contract pushes this on to every control, and forgetting it produces no compile error, only a window that claims to be busy.

What I want is one operation that starts the processing state and hands back something whose disposal ends it. C# already has the right construct for this: a using block disposes on normal exit, on return and on an exception. It also works across an await inside an async handler, because the disposal is part of the method's own control flow. So the start call should return IDisposable, which needs the System namespace imported alongside the existing ones.

The obvious place for it is a new member on the interface, but that would force PatchPublisherTool, which implements the contract, and any test double to grow a method at the same moment. A default interface body would avoid that only on newer runtimes, and a Windows Forms ribbon application probably targets one that lacks them. The new operation needs nothing beyond SetProcessingStatus, SetReadyStatus and HandleButtonStatus, so an extension method on the interface expresses it completely. It lives in the same namespace, so code that already imports the contract can call it without further setup.

I want two forms. The plain BeginProcessing touches only the title. The second also takes a running and a finished ViewStatus. Both values come from the caller on purpose: InProgress is the only value I know to be in use, and which status should follow the work is the control's decision, not something this contract should guess at. It does mean the finished status is chosen up front, so a control that needs different buttons after success and after failure can use the plain form and keep calling HandleButtonStatus itself.

The order of calls in the second form deserves care. At the start I set the buttons first and open the title scope second. If HandleButtonStatus throws there, no scope reaches the caller and nothing would ever be disposed, so the title must not have been switched yet. At the end I apply the finished status inside a try and dispose the title scope in the finally, so a failure while updating buttons still brings the ready title back. The exception itself keeps travelling to the caller in both cases.

Take a control that starts work and then hits an exception in the middle. With the present members the sequence is SetProcessingStatus, HandleButtonStatus(InProgress), exception, and SetReadyStatus is never reached without a finally of the control's own. With a using block around BeginProcessing(ViewStatus.InProgress, done), where done stands for whichever status the control wants afterwards, the sequence is HandleButtonStatus(InProgress), SetProcessingStatus, exception, HandleButtonStatus(done), SetReadyStatus. For work that succeeds, the same five-step shape applies with the work in place of the exception.

Disposing twice has to be harmless, since a control may end the scope early by hand inside a using block. The scope therefore clears its stored action before running it, and a second Dispose finds nothing to do. Without that, a late second call could show the tool as ready while another operation has just begun. Overlapping scopes are a different matter: they don't count each other, so the first to end shows ready even if another is open. That matches what direct calls to SetReadyStatus do, and counting would need state kept per view, so I state the limit in the class comment instead of hiding it.

Threading stays the caller's business. Dispose calls the view on whatever thread it runs on, exactly as a direct call would, so a scope should be opened and closed in the handler on the UI thread and not inside a background task. I also extend the comments on the three existing members to point to the paired form, because the interface is where someone writing a new control will look. Their signatures don't change, so the current direct calls still compile and mean the same thing.

Tests can use a recording fake of the view. They should pin the call order for both forms, the ready call when the body throws, the absence of further calls on a second Dispose, and the ready call when HandleButtonStatus throws during disposal. One more should check that a failure of HandleButtonStatus at the start leaves SetProcessingStatus uncalled. Moving the existing controls over to the scope is separate work, and each one still has to be checked for the button status it expects afterwards.

@@ -1,5 +1,6 @@
 namespace Welrotec.PatchPublisher.ViewModels
 {
+    using System;
     using System.Windows.Forms;
     using Commands;
     using Controls.Core;
@@ -24,12 +25,15 @@
 
         /// <summary>
         /// Update title Bar to show processing status.
+        /// A direct caller has to follow this with <see cref="SetReadyStatus"/>;
+        /// <see cref="PatchPublisherToolViewExtensions.BeginProcessing(IPatchPublisherToolView)"/> pairs the two.
         /// </summary>
         /// <returns>IPatchPublisherToolView</returns>
         IPatchPublisherToolView SetProcessingStatus();
 
         /// <summary>
         /// Update title Bar to show tool is ready to use.
+        /// Called on dispose by the scope that BeginProcessing returns.
         /// </summary>
         /// <returns>IPatchPublisherToolView</returns>
         IPatchPublisherToolView SetReadyStatus();
@@ -59,7 +63,8 @@
         void SetMenuItemStatus(string itemTag, bool status);
 
         /// <summary>
-        /// Handles the button status
+        /// Handles the button status.
+        /// BeginProcessing can apply one status for the work and another for its end.
         /// </summary>
         /// <param name="commandStatus">Command Status</param>
         void HandleButtonStatus(ViewStatus commandStatus);
@@ -91,4 +96,64 @@
         /// <returns>data model</returns>
         T GetRowFromGrid<T>(object sender, int rowIndex, ASGridControl gridControl);
     }
+
+    /// <summary>
+    /// Pairs the processing and ready states of a tool view around one piece of work.
+    /// Scopes do not count each other: the first one to end shows the tool as ready.
+    /// </summary>
+    public static class PatchPublisherToolViewExtensions
+    {
+        /// <summary>
+        /// Shows the processing title until the returned scope is disposed.
+        /// </summary>
+        /// <param name="view">tool view</param>
+        /// <returns>scope that shows the ready title when disposed</returns>
+        public static IDisposable BeginProcessing(this IPatchPublisherToolView view)
+        {
+            view.SetProcessingStatus();
+            return new ProcessingScope(() => view.SetReadyStatus());
+        }
+
+        /// <summary>
+        /// Shows the processing title and button status until the returned scope is disposed.
+        /// </summary>
+        /// <param name="view">tool view</param>
+        /// <param name="runningStatus">button status during the work</param>
+        /// <param name="finishedStatus">button status once the work has ended</param>
+        /// <returns>scope that applies the finished status and the ready title when disposed</returns>
+        public static IDisposable BeginProcessing(this IPatchPublisherToolView view, ViewStatus runningStatus, ViewStatus finishedStatus)
+        {
+            // Buttons first: if this throws, the title has not been switched yet.
+            view.HandleButtonStatus(runningStatus);
+            IDisposable titleScope = view.BeginProcessing();
+            return new ProcessingScope(() =>
+            {
+                try
+                {
+                    view.HandleButtonStatus(finishedStatus);
+                }
+                finally
+                {
+                    titleScope.Dispose();
+                }
+            });
+        }
+
+        private sealed class ProcessingScope : IDisposable
+        {
+            private Action finish;
+
+            public ProcessingScope(Action finish)
+            {
+                this.finish = finish;
+            }
+
+            public void Dispose()
+            {
+                Action pending = finish;
+                finish = null;
+                pending?.Invoke();
+            }
+        }
+    }
 }
